Giving an entity a second definition leaves the first one behind. The Definition property reports the new one, but the old one stays among the entity's components, still updated if it is updateable and still notified on registration and unregistration. Passing null has the same effect: the property is empty, yet the component is still carried.

An entity should carry only its current definition. A replacement should stand where the old one stood, and clearing should take it out. On an already registered entity, the outgoing definition should be told it is unregistered and its replacement that it is registered. First-time assignment must behave as today.

SetDefinition does two things today. It assigns the Definition property, then adds the argument to the components if it is not null and not already there. The definition that was set before is never looked at. The property holds one value and the component list can hold several, so from the second call onward the two disagree.

Take an entity whose m_components holds stats, defA, skills, with Definition equal to defA. Calling SetDefinition(defB) under the present lines sets the property to defB and leaves the list as stats, defA, skills, defB. A lookup by type walks m_components in list order, so asking for a Definition most likely meets defA first, while the property says defB. With the new lines the list is stats, defB, skills, and both answers are defB.

The null case is the same fault in another form. With the same entity, SetDefinition(null) today makes the property null and skips the add, so the list is still stats, defA, skills. The entity claims to have no definition while it goes on notifying one. Under the new lines defA leaves and the list is stats, skills.

The first call has to stay exactly as it is. I know that the entity factory calls SetDefinition with a definition component it has just created, and there the previous value is presumably null, so the flow falls through to the old condition and AddComponent. Setting the same instance again also takes that branch, finds it carried and does nothing. The same branch serves when the property holds a definition that is not in the list, which can happen because its setter is protected.

The shortest repair would be to take the old definition out and call AddComponent for the new one. I do not want that, because AddComponent files at the end of the list and the lists may already be sorted by Priority. The definition would then be notified and updated after components it used to precede, until somebody sorts again. Putting the replacement in the old slot keeps its turn, on the assumption that two definitions normally share a priority. If they do not, the caller has to sort, as after any late add.

The updateable list needs the same care. The old definition may be updateable and the new one not, or the reverse, so I cannot simply reuse an index from that list. Counting the updateable components ahead of the slot in m_components gives the right position in every combination. If stats is updateable, defA is not and defB is, the count before slot 1 is one, so defB goes in right behind stats. If neither is updateable, the second list is left as it is.

Removal takes out every entry equal to the old definition, not only the first. AddComponent accepts duplicates, and a leftover second entry would be the same stale component again. The check for the new definition comes after that removal and uses Contains, as the present code does. When the incoming definition has already been added as a component, the old one just goes and the new one keeps the place it has, without a second notification.

Registration is the part that makes this more than list handling. Today a replaced definition on a registered entity at least gets OnUnregistered when the entity goes, because it is still in the list. Once it is taken out, nobody would ever tell it. So the swap itself has to call OnUnregistered on it, once per entry that was stored, and OnRegistered on the replacement, which would otherwise be unregistered later without ever having been registered. A first definition given to a registered entity still gets no OnRegistered, as now; that is a separate question and I leave it alone.

To know whether the components have been notified I could read IsReadyForUpdate, which turns true right after the loop in OnRegistered. But its name speaks of updating and its setter is protected, so a subclass may move it for its own reasons. A private m_isRegistered, set and cleared only by the two methods that run the notification loops, says precisely what I need. If a subclass overrides OnRegistered without calling the base, the components are not notified there and the flag correctly stays false.

The timing follows the existing flag. A handler of OnEntityRegistered that swaps the definition finds m_isRegistered true, so both notifications go out. A handler of OnEntityUnregistered finds it false, and the old definition, already unregistered by the loop, is not told twice. Within a swap, the property and both lists are settled before either component is called, so a definition that looks at its entity sees the final state.

One limit remains. Swapping from inside a component's own OnRegistered or OnUnregistered changes the list under the foreach, which throws. Adding a new definition there already does so today; clearing one with null now joins it, so it is worth checking that no component does that. I should also check that overrides of SetDefinition reach the base method, and how EntityManager treats an entity whose updateable count changes after registration, since it looks at that count and may do so only once.

Tests should pin the list contents and order after a swap, with the old definition absent from both collections and the new one in its slot, including the mixed updateable cases. They should cover null, the same instance twice, and a replacement that is already carried. On a registered entity, the old definition should see one OnUnregistered and the new one one OnRegistered, and a later OnUnregistered on the entity should reach only the new one. Before registration, a swap should notify neither.

@@ -1,7 +1,8 @@
 /*
  * Holds an entity's components in insertion order, with the updateable ones mirrored in a second
  * list, and drives them through registration. AddComponent files a component into one or both
- * lists. SetDefinition adds the definition component once. SortComponents reorders both lists by
+ * lists. SetDefinition adds the definition component once, and a later definition takes the place
+ * of the earlier one in both lists. SortComponents reorders both lists by
  * Priority. OnRegistered and OnUnregistered notify each component and raise the entity's events.
  * The gameObject and transform properties return non-null only when the instance is a
  * GameObjectEntity.
@@ -20,11 +21,16 @@
     {
         private readonly List<IComponent> m_components = new List<IComponent>();
         /// <summary>
-        /// A subset of m_components. Only AddComponent adds to it, so the two lists stay in step as
-        /// long as components enter through that method.
+        /// A subset of m_components. Only AddComponent and ReplaceComponent change what it holds, so
+        /// the two lists stay in step as long as components enter and leave through those methods.
         /// </summary>
         private readonly List<IUpdateableComponent> m_updateableComponents = new List<IUpdateableComponent>();
         private bool m_isActive = true;
+        /// <summary>
+        /// True while the components count as registered: set once OnRegistered has notified them,
+        /// cleared when OnUnregistered starts.
+        /// </summary>
+        private bool m_isRegistered;
 
         public event EntityManager.EntityRegistrationDelegate OnEntityRegistered;
 
@@ -87,6 +93,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts _new in the slot of the carried component _old, in both lists. Only takes _old out
+        /// when _new is null or already carried.
+        /// </summary>
+        private void ReplaceComponent(IComponent _old, IComponent _new)
+        {
+            int index = m_components.IndexOf(_old);
+            // AddComponent allows duplicates, so every entry of the old component has to go.
+            int removed = m_components.RemoveAll(_component => object.Equals(_component, _old));
+            m_updateableComponents.RemoveAll(_component => object.Equals(_component, _old));
+
+            bool insertNew = _new != null && !m_components.Contains(_new);
+            if (insertNew)
+            {
+                IUpdateableComponent updateable = _new as IUpdateableComponent;
+                if (updateable != null)
+                {
+                    // The old component need not have been updateable, so the position comes from
+                    // the updateable components ahead of the slot.
+                    int updateableIndex = 0;
+                    for (int i = 0; i < index; i++)
+                    {
+                        if (m_components[i] is IUpdateableComponent)
+                        {
+                            updateableIndex++;
+                        }
+                    }
+                    m_updateableComponents.Insert(updateableIndex, updateable);
+                }
+                m_components.Insert(index, _new);
+            }
+
+            // Both lists are final before either component is notified.
+            if (m_isRegistered)
+            {
+                for (int i = 0; i < removed; i++)
+                {
+                    _old.OnUnregistered();
+                }
+                if (insertNew)
+                {
+                    _new.OnRegistered();
+                }
+            }
+        }
+
         public T FindComponent<T>() where T : IComponent
         {
             foreach (IComponent component in m_components)
@@ -103,12 +155,18 @@
         }
 
         /// <summary>
-        /// Gives the entity the definition component it is made from, among its components
+        /// Gives the entity the definition component it is made from, among its components. An
+        /// earlier definition is replaced, or just taken out when the new one is null.
         /// </summary>
         public virtual void SetDefinition(Definition _definition)
         {
+            Definition previous = Definition;
             Definition = _definition;
-            if (_definition != null && !m_components.Contains(_definition))
+            if (previous != null && !ReferenceEquals(previous, _definition) && m_components.Contains(previous))
+            {
+                ReplaceComponent(previous, _definition);
+            }
+            else if (_definition != null && !m_components.Contains(_definition))
             {
                 AddComponent(_definition);
             }
@@ -129,8 +187,9 @@
             {
                 component.OnRegistered();
             }
-            // Components are notified before the flag turns true and before the events fire, so
+            // Components are notified before the flags turn true and before the events fire, so
             // event handlers run after every component has had OnRegistered.
+            m_isRegistered = true;
             IsReadyForUpdate = true;
             if (OnEntityRegistered != null)
             {
@@ -146,8 +205,9 @@
 
         public virtual void OnUnregistered()
         {
-            // The flag is cleared first, the reverse of OnRegistered, so it already reads false
+            // The flags are cleared first, the reverse of OnRegistered, so they already read false
             // while the components unregister and the event fires.
+            m_isRegistered = false;
             IsReadyForUpdate = false;
             foreach (IComponent component in m_components)
             {
